When a QA action fails before any work runs, the user often gets no explanation. Opening the audit or metric dialog while a run is in progress does nothing on screen, and the same silence follows if the dialog itself fails. Loading results also fails quietly, while a failed run does show an error box. Every way of starting a QA run or load should tell the user why it did not go ahead, exactly once, and keep tracing the error as today. The start, rejection and cleanup rules should be the same everywhere, so that the entry points cannot drift apart again.

The class has five ways to start work: three overloads of RunQADialog, plus RunQA and LoadQA. Each one refuses to start when isQAinProgress is true by throwing an Exception with the text "QA already in progress.", and each one catches that exception in its own catch block. What differs is what the catch block does. RunQA traces the error and then calls IdeService.Instance.ShowErrorMessageBox. The other four only trace, and only when Tracer.Debug is set and Tracer.MIN_LEVEL is at least Tracer.ERROR.

So in an ordinary session with debug tracing off, four of the five entry points swallow every failure that reaches their own catch block. The exception carries a perfectly readable message, and nobody receives it. The comment on the first RunQADialog even says that the user sees no message. The cause is duplication: the same guard and the same catch are written out five times, and the copy in RunQA gained a message box that the others did not.

Take a concrete case. A run is executing, so the runner field is not null, and RunQADialog(selection, true) is called. Today the guard throws, the catch looks at the tracer settings, and the method returns. With tracing off there is no dialog, no message and no trace. With the new code the guard throws the same exception, the catch hands it to reportError, and the user gets an error box that reads "QA already in progress." No dialog is constructed in either version, because the check still comes first.

A second case is LoadQA with a work object whose Load throws an exception with the message "Cannot read results". Today runner is reset to null by the finally block, the exception is traced if tracing allows it, and the caller returns normally with nothing loaded. Afterwards the field is reset in the same way, the trace follows the same condition, and the box shows "Cannot read results". LoadQA still does not throw to its caller.

The smallest fix would be to paste the ShowErrorMessageBox call into four more catch blocks. I don't want that, because it leaves five copies of a rule that has already diverged once. I would rather have one place that knows how a failure is reported, one place that knows when a start is refused, and one place that sets and clears the runner field. The entry points then state only what is specific to them.

For reporting, reportError keeps the present order: trace first under the same condition, then show the box with ex.Message. For the refusal, checkNotInProgress throws the same Exception with the same text. I keep an exception rather than a boolean result because a refusal should still be traced with the other errors, and because the existing catch blocks already give it a path to the user.

RunQA and LoadQA are the same method apart from calling Run or Load and the message box that only RunQA shows. I turn the body of RunQA into executeQA with a loadOnly flag and let the two internal methods delegate to it. A delegate parameter would also work, but there are only two steps and both are methods of PerformQA, so a boolean on a private method is easier to read. The null check stays at the top of executeQA, which means that a null work object still returns at once, with no guard and no message.

The three dialog overloads differ only in the arguments they give to AuditsDialog: null with a selection and the isAudit flag, an audit table with true, or a metric table with false. It is tempting to fold them into one method that takes an object for the table. I leave the constructor calls in the overloads instead, because the compiler picks the AuditsDialog constructor from the static type of the first argument, and a looser type could fail to compile or resolve differently. Each overload builds its own dialog and passes it to runFromDialog.

Passing a constructed dialog raises the question of who disposes it. runFromDialog wraps the parameter in a using statement as its first action, so the dialog is disposed whether ShowDialog returns or throws, and it is disposed before the run starts, as it is now. If the constructor itself throws, there is no dialog to dispose, and the exception lands in the overload's catch block, where it is now shown.

Showing one message per failure needs some care, since a dialog entry point ends up calling RunQA inside its own try block. An exception from Run is caught inside executeQA and reported there, and RunQA then returns normally, so the outer catch block sees nothing and no second box appears. That is why the dialog path goes through RunQA instead of calling Run directly. If the dialog is closed without a runner, Runner is null and executeQA returns quietly, so cancelling does not produce an error.

The old dialog methods held the result in a local named runner, which hid the field of the same name and needed a comment to say that this was harmless. In runFromDialog the local is called work, so that trap disappears. The field is still set only in executeQA, immediately before the step, and the finally block clears it even when the step throws. A failed run or load therefore does not block the next one.

Nothing changes for code that reaches this class through QAManagerAccess.Manager, which is typed as QAManager. RunQADialog, RunQA, LoadQA and isQAinProgress keep their signatures and accessibility. The visible difference is the error box from the dialog methods and from LoadQA. If LoadQA is probably also called without a user action, for instance when the IDE restores something, a box there could be unexpected, and that still has to be checked. I accept it here, because a load that silently produces nothing is the worse outcome.

A test should pin down the refusal first: with work whose Run calls back into RunQADialog, exactly one error with the text "QA already in progress." is shown and no AuditsDialog appears. The same callback into LoadQA should also show that text once, and the nested work's Load must not be called. Inside the outer Run, after the rejected call returns, isQAinProgress must still be true, which proves that a rejected nested start does not clear the runner of the work in progress.

The remaining cases are a throwing Run started from a dialog, which must give one box and not two, and a throwing Load, which must give one box and leave the class ready for another start. Null passed to RunQA and to LoadQA must show nothing. Finally, with debug tracing enabled at error level, each failure should be traced once, so that the added message does not come at the cost of the diagnostics that exist today.

@@ -165,29 +165,16 @@
         }
 
         /// <summary>
-        /// Throwing while a run is in progress only reaches the catch below, which traces the error
-        /// when debug tracing is on at error level; the user sees no message. The dialog is modal
-        /// over the main IDE window and is disposed before the run starts.
+        /// Shows the dialog for a selection and runs the work it produces. A failure to get that
+        /// far, including a run that is already in progress, is traced and shown to the user.
         /// </summary>
         public void RunQADialog(ArrayList selection, bool isAudit) {
             try {
-                if (isQAinProgress) {
-                    throw new Exception("QA already in progress.");
-                }
-                // This local shadows the runner field, so holding the dialog's result does not
-                // mark a run in progress; RunQA sets the field.
-                PerformQA runner = null;
-                using(AuditsDialog qaPanel = new AuditsDialog(null, selection, isAudit)) {
-                    qaPanel.ShowDialog(IdeService.Instance.MainIDEWindow);
-                    runner = qaPanel.Runner;
-                }
-                // If the dialog's Runner is null, RunQA returns at once and nothing runs.
-                RunQA(runner);
+                checkNotInProgress();
+                runFromDialog(new AuditsDialog(null, selection, isAudit));
             }
             catch (Exception ex) {
-                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) {
-                    Tracer.Trace(Tracer.ERROR, ex);
-                }
+                reportError(ex);
             }
             return;            
         }
@@ -198,20 +185,11 @@
         /// </summary>
         internal void RunQADialog(AuditViewTable table) {
             try {
-                if (isQAinProgress) {
-                    throw new Exception("QA already in progress.");
-                }
-                PerformQA runner = null;
-                using(AuditsDialog qaPanel = new AuditsDialog(table, null, true)) {
-                    qaPanel.ShowDialog(IdeService.Instance.MainIDEWindow);
-                    runner = qaPanel.Runner;
-                }
-                RunQA(runner);
+                checkNotInProgress();
+                runFromDialog(new AuditsDialog(table, null, true));
             }
             catch (Exception ex) {
-                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) {
-                    Tracer.Trace(Tracer.ERROR, ex);
-                }
+                reportError(ex);
             }
             return;
         }
@@ -220,6 +198,42 @@
             get {
                 return runner != null;
             }
+        }
+
+        /// <summary>
+        /// Refuses a new start while work is executing. Callers catch the exception and pass it to
+        /// reportError.
+        /// </summary>
+        private void checkNotInProgress() {
+            if (isQAinProgress) {
+                throw new Exception("QA already in progress.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the main IDE window and runs the work it produces. The
+        /// dialog is always disposed here, before the run starts.
+        /// </summary>
+        private void runFromDialog(AuditsDialog dialog) {
+            PerformQA work = null;
+            using (dialog) {
+                dialog.ShowDialog(IdeService.Instance.MainIDEWindow);
+                work = dialog.Runner;
+            }
+            // If the dialog's Runner is null, RunQA returns at once and nothing runs. RunQA also
+            // reports its own errors, so a failed run is not reported again by the caller.
+            RunQA(work);
+        }
+
+        /// <summary>
+        /// Traces the error when debug tracing is on at error level, and always shows its message
+        /// to the user.
+        /// </summary>
+        private void reportError(Exception ex) {
+            if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) {
+                Tracer.Trace(Tracer.ERROR, ex);
+            }
+            IdeService.Instance.ShowErrorMessageBox(null, ex.Message);
         }
         #endregion
         
@@ -231,24 +245,12 @@
         {
             try
             {
-                if (isQAinProgress)
-                {
-                    throw new Exception("QA already in progress.");
-                }
-                PerformQA runner = null;
-                using (AuditsDialog qaPanel = new AuditsDialog(table, null, false))
-                {
-                    qaPanel.ShowDialog(IdeService.Instance.MainIDEWindow);
-                    runner = qaPanel.Runner;
-                }
-                RunQA(runner);
+                checkNotInProgress();
+                runFromDialog(new AuditsDialog(table, null, false));
             }
             catch (Exception ex)
             {
-                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
-                {
-                    Tracer.Trace(Tracer.ERROR, ex);
-                }
+                reportError(ex);
             }
             return;
         }
@@ -259,60 +261,48 @@
         /// <summary>
         /// Runs the work synchronously while it is held in the runner field. The finally clears the
         /// field even when Run throws, so a failed run does not block later runs. Errors, including
-        /// a rejected second run, are traced and shown to the user.
-        /// </summary>
-        internal void RunQA(PerformQA work) {
+        /// a rejected second run, are traced and shown to the user. With loadOnly set, the work's
+        /// Load step is called instead of Run, under the same rules.
+        /// </summary>
+        private void executeQA(PerformQA work, bool loadOnly) {
             if( work == null ) {
                 return;
             }
 
             try {
-                if( this.isQAinProgress ) {
-                    throw new Exception("QA already in progress.");
-                }
+                checkNotInProgress();
                 this.runner = work;
                 
                 try {
-                    this.runner.Run();
+                    if (loadOnly) {
+                        this.runner.Load();
+                    }
+                    else {
+                        this.runner.Run();
+                    }
                 }
                 finally {
                     this.runner = null;
                 }
             }
             catch (Exception ex) {
-                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) {
-                    Tracer.Trace(Tracer.ERROR, ex);
-                }
-                IdeService.Instance.ShowErrorMessageBox(null, ex.Message);
+                reportError(ex);
             }
         }
         
         /// <summary>
-        /// Same guard and cleanup as RunQA, but calls Load on the work instead of Run.
+        /// Calls Run on the work. Null work is ignored.
+        /// </summary>
+        internal void RunQA(PerformQA work) {
+            executeQA(work, false);
+        }
+
+        /// <summary>
+        /// Same guard, cleanup and error reporting as RunQA, but calls Load on the work instead of
+        /// Run.
         /// </summary>
         internal void LoadQA(PerformQA work) {
-            if (work == null) {
-                return;
-            }
-            
-            try {
-                if (this.isQAinProgress) {
-                    throw new Exception("QA already in progress.");
-                }
-                this.runner = work;
-                
-                try {
-                    this.runner.Load();
-                }
-                finally {
-                    this.runner = null;
-                }
-            }
-            catch (Exception ex) {
-                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) {
-                    Tracer.Trace(Tracer.ERROR, ex);
-                }
-            }
+            executeQA(work, true);
         }
                 
         /// <summary>
